When every server reports a load above the 99% limit, privacy mode selection ends up with no candidates and returns no server at all. The client should still be able to connect in that case. It should use the least loaded server, preferring the nearer one when loads are equal.

Today `ServerSelectAsync` builds a shortlist of at most six servers and drops any whose `LoadPercentage` exceeds 0.99. A null load passes the filter, so the shortlist is empty only when every server has a known load above 0.99. In that case neither the `Length == 1` branch nor the `Length > 1` branch runs, and the method returns null. The comment above those branches says so explicitly. During a busy period the user therefore gets no server, even though the servers exist and would probably still accept a connection.

I want a fallback only for that empty case, so nothing changes for the normal path. When the shortlist is empty, I rebuild it from `Options.AllServers`, ordered by `LoadPercentage` and then `DistanceInKm`, and keep just one server. I could reuse the six-server shortlist and let the ping comparison decide. But `FastestServerFromResultsGet` ranks ping before load, so it could pick a fully loaded server over one slightly below it. Among overloaded servers, load is the deciding factor. Keeping a single candidate also means the existing `Length == 1` branch returns it without pinging, so no extra selection logic is needed.

The constructor already refuses an empty `AllServers`, so the fallback always yields exactly one server, and null is no longer returned from this method. All fallback candidates have a known load, so ordering by a nullable value raises no question about where nulls land. `ServersUnderTestLog` runs after the fallback, so the chosen server is still logged as the candidate under test. The comment saying the method returns null must be corrected, and the `<returns>` documentation should mention the fallback. A test should cover these cases:
- Only overloaded servers: the lowest load wins.
- Equal loads: the nearer server wins.
- At least one server at or below 0.99: the result is unchanged.

For example, take server A at load 1.0 and 100 km and server B at 0.995 and 900 km. Today the shortlist is empty and the method returns null. With the fallback it returns B without pinging. If instead A and B both had load 1.0, A would be chosen because it is nearer. If one server sits at 0.5, the ordinary shortlist path is taken exactly as before.

@@ -38,7 +38,7 @@
         /// Take the servers, criterias, Selects the best server
         /// </summary>
         /// <param name="cancellationToken">The cancellation token instance</param>        
-        /// <returns>Returns the best server</returns>
+        /// <returns>Returns the best server, or the least loaded server when every server is over the load limit</returns>
         public override async Task<Server> ServerSelectAsync(CancellationToken cancellationToken)
         {
             Server result = null;
@@ -48,10 +48,17 @@
             var sortedServers = Options.AllServers.OrderByDescending(x => x.LoadPercentage.HasValue)
                                 .ThenBy(x => x.DistanceInKm)
                                 .ThenBy(x => x.LoadPercentage).Where(y => y.LoadPercentage <= 0.99 || y.LoadPercentage == null).Take(6).ToArray();   
+            if (sortedServers.Length == 0)
+            {
+                // Every server is over the load limit. Rather than returning no server, the least
+                // loaded one is kept (nearest first on equal load) so a connection is still possible.
+                sortedServers = Options.AllServers.OrderBy(x => x.LoadPercentage)
+                                .ThenBy(x => x.DistanceInKm).Take(1).ToArray();
+            }
             ServersUnderTestLog(sortedServers);
 
-            // One candidate is returned without pinging. If every server is over the load limit
-            // the array is empty and the method returns null instead of throwing.
+            // One candidate is returned without pinging. The constructor refuses an empty server
+            // list, so the fallback above always leaves at least one candidate.
             if (sortedServers.Length == 1)
             {
                 result = sortedServers.Single();
